After a fade out, the black filter object stays active although it is fully transparent, so an invisible full-screen image is left over the scene. Let callers ask for the filter to be switched off when the fade out finishes. Existing calls must behave as they do today.

BlackFadeOut activates the filter object, tweens its alpha to 0, and on completion clears the tween field and invokes the callback. Nothing there switches the object off, and the comment above the tween says so outright. What remains is an active Image with zero alpha. It probably still gets drawn, and it may still catch pointer input depending on how the Image is set up in the scene, which has to be checked there.

A caller could hide the filter from its own onComplete, but then each caller has to remember to do it, and one that passes null has no place for it. The completion handler already knows the exact moment the fade ends, so the choice belongs there. I don't want to hide unconditionally, because some flows may rely on the filter staying active. GachaScene exposes this object through a static UIFront property, so calls can come from anywhere. I keep the two-argument method with its signature and have it forward false to a three-argument overload. An optional parameter on the existing method would serve ordinary calls too, but would break any code that converts the method to a two-argument delegate.

Order matters in the handler. Hiding has to happen after the tween field is cleared and before onComplete runs. If the callback starts another fade, that fade activates the filter again, and hiding afterwards would make it invisible. A fade out that is cancelled by a newer one should not hide anything; LeanTween.cancel with only an id does not run the completion handler by default, so the newer fade keeps its filter.

Today BlackFadeOut(0.5f, null) ends with alpha 0 and the object active, and it still does afterwards. BlackFadeOut(0.5f, null, true) ends with alpha 0 and the object inactive. A test should pin down both results, and also that a callback which starts a new fade after a hiding fade out finds the filter active again once that fade has begun.

@@ -96,16 +96,30 @@
 
 		public void BlackFadeOut(float time, Action onComplete)
 		{
+			this.BlackFadeOut(time, onComplete, false);
+		}
+
+		/// <summary>
+		/// Fades the filter to clear. With hideOnComplete the filter object is switched off when the
+		/// fade ends, before onComplete runs, so that onComplete can safely start another fade.
+		/// </summary>
+		public void BlackFadeOut(float time, Action onComplete, bool hideOnComplete)
+		{
 			if (this.tween != null) {
 				LeanTween.cancel(this.tween.uniqueId);
 			}
 
 			this.blackFilter.gameObject.SetActive(true);
 
-			// The filter object stays active after this fade ends; only its alpha reaches 0.
+			// Unless hideOnComplete is set, the filter object stays active after this fade ends;
+			// only its alpha reaches 0.
 			this.tween = LeanTween.alpha(this.blackFilter, 0f, time);
 			this.tween.setOnComplete(() => {
 				this.tween = null;
+
+				if (hideOnComplete) {
+					this.blackFilter.gameObject.SetActive(false);
+				}
 
 				if (onComplete != null) {
 					onComplete();
